Dragging a card in the class change base dialog leads nowhere: a copy follows the finger and simply vanishes on release. Players should be able to drop a card on a base area to pick it, with the same outcome as tapping it, including the OK callback's right to refuse. Grayed-out cards must not be pickable this way. Prefabs should be able to set the area's position and size, plus an optional marker shown while a release would count. Prefabs without an area keep today's drag. Hiding the dialog mid-drag should end the drag without picking anything.

The dialog already supports half of a drag. When the box reports that a drag has started, `unitBox_startDrag` instantiates a copy of the card, and `onUpdate` moves that copy to the world position of touch 0 on every frame until release, except while a sort dialog is open. When touch 0 is released, the copy is destroyed and `dragObject` is set to null. Nothing else happens, so the gesture looks like a way to choose a base but has no effect wherever the finger ends up.

The cause is easy to see in the state that is kept. `unitBox_startDrag` receives both `idCard` and `objCard`, yet it only uses `objCard` to make the copy and to place it. By the time the release is noticed, the dialog holds a `GameObject` and no longer knows which card it stands for. There is also no notion of a target area in the inspector fields. Both have to exist before a release can mean anything.

For the card, I keep the id and the `unitBoxCard` next to `dragObject`, filled in when the drag starts. I could instead read a `unitBoxCard` component from the copy, but its unit data may well not survive `Instantiate`, and the id would still be missing. Holding on to the original card is simpler and gives the selection handler the same kind of pair a tap gives it.

For the area, I want something the prefab controls. The dialog's existing detail panel is a tempting target, but its transform says nothing reliable about how large the visible slot is. A separate `baseDropArea` transform with `baseDropSize` as its full width and height in world units is explicit. World units fit because the copy is already positioned in world space through `ScreenToWorldPoint`. A collider would also work, but a centred rectangle needs no physics setup and ignores z, which matters since the copy keeps its own depth.

Compatibility comes from the defaults. With no area assigned, `isDropTarget` returns false and a release does what it does now: the copy goes away and nothing is picked. An area assigned with its size left at zero is also harmless, because the comparison is strict and no distance is smaller than zero. I prefer that to an invented default size, which on a small world scale could cover the whole screen and turn every drag into a choice.

Take an area centred at (200, 0) with a size of (100, 80). A copy released at (230, -30) is destroyed today and the player is left where they started. Under the new test the doubled distances are 60 and 60, which are below 100 and 80, so the card is picked. A release at (255, 0) gives a doubled x distance of 110, so it is only destroyed, as before. A release at (250, 0) gives exactly 100, which is not below 100, so the border itself counts as outside.

The position I test is that of the copy, not a fresh reading of the touch. On the release frame the present branch never asks for a touch position, and whether the touch layer still reports a useful one then is something I would rather not depend on. The copy sits where the last held frame put it, which is also what the player saw. If the finger lifts before any held frame, the copy is still on top of its own card, so a pick only follows if that spot lies inside the area.

An accepted drop goes through `unitBox_onSelectCard` instead of a selection path of its own. That is the handler for card taps, so the refusal by the OK callback, the rebuilding of the grayed list and the remembered card should all follow from it. The class change menu assigns `onOkButtonTapedEvent` on this dialog, and it needs no change to receive a dropped unit. Two comments speak only of taps, one on `GrayedUnitCheck` and one in the unit-select polling, and they have to mention drops as well.

Grayed cards need their own check. The box probably ignores taps on them, but I cannot assume that it also refuses to start a drag from one. `isDropTarget` therefore rejects a card whose unit is in `GrayedList`, regardless of position. It also rejects a drag whose card is null, which in Unity covers a card object destroyed while the finger was still down. In both cases the release just removes the copy.

Order matters on release. I work out whether the drop counts, copy the id and card into locals, end the drag, and only then call the handler. The callback belongs to another screen and may well hide the dialog straight away, so it should find no half-finished drag. For the same reason `hide` now ends any drag first. Otherwise the object keeps existing after being hidden, and a later release over the area could choose a base for a dialog the player has already left. The visible difference there is that the copy disappears at once instead of on release.

Players also need to know when letting go will count, since a bare rectangle has no visible edge. The optional `baseDropHighlight` is switched on while `isDropTarget` holds and off when it does not, and ending the drag always switches it off. Using the same test for the marker and for the release means the two cannot disagree. It should be inactive in the prefab, because the dialog does not touch it until a drag moves or ends or the dialog is hidden.

Tests should pin down a release inside the area reaching the OK callback once with the dragged unit, a release outside or exactly on the border not reaching it, and a grayed unit not reaching it even at the centre. One more should hide the dialog during a drag, then release over the area and expect no callback and no surviving copy. A case without an area should confirm that a release only removes the copy. One thing still has to be checked on a device: that the box does not also report a tap when a drag ends, since that would offer the same unit twice.

@@ -44,6 +44,23 @@
 	[SerializeField]
 	private SortButton		sortButton;
 
+	/// <summary>
+	/// Centre of the area where a dragged card can be dropped to pick it as the base. When not
+	/// set, releasing a drag only removes the copy.
+	/// </summary>
+	[SerializeField]
+	private Transform		baseDropArea;
+	/// <summary>
+	/// Full width and height of the drop area in world units.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Vector2	baseDropSize;
+	/// <summary>
+	/// Optional marker, inactive in the prefab, shown while releasing the card would pick it.
+	/// </summary>
+	[SerializeField]
+	private GameObject		baseDropHighlight;
+
 	#endregion
 	/// <summary>
 	/// Returns false to reject the chosen unit; the card tap handler then leaves the grayed list
@@ -64,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Invoked on show and on every accepted tap to rebuild the list of grayed cards.
+	/// Invoked on show and on every accepted tap or drop to rebuild the list of grayed cards.
 	/// </summary>
 	public delegate List<UsrUnitData> GrayedUnitCheck();
 
@@ -124,16 +141,24 @@
 		}
 
 		if (dragObject != null) {
-			// Releasing touch 0 ends the drag and destroys the copy; otherwise the copy follows
-			// the touch in world space and keeps its own z depth.
+			// Releasing touch 0 ends the drag and destroys the copy, and a copy over the drop area
+			// picks its card as a tap would; otherwise the copy follows the touch in world space
+			// and keeps its own z depth.
 			if ( Calrivio.peripheral.Touch.Instance.isReleased(0) ) {
-				Destroy (dragObject);
-				dragObject = null;
+				bool dropped = isDropTarget ();
+				long idCard = dragCardId;
+				unitBoxCard objCard = dragCard;
+				// The drag is over before the callback runs, since the callback may hide the dialog.
+				DragEnd ();
+				if (dropped) {
+					unitBox_onSelectCard (idCard, objCard);
+				}
 			}else{
 				for (int i = 0; i < 1; i++) {
 					UnityEngine.Vector2 pos = controlCamera.ScreenToWorldPoint (Calrivio.peripheral.Touch.Instance.getPosition(i));
 					dragObject.transform.position = new Vector3(pos.x, pos.y, dragObject.transform.position.z);
 				}
+				DropHighlightShow (isDropTarget ());
 			}
 		}
 
@@ -270,6 +295,9 @@
 	/// </summary>
 	public void hide ()
 	{
+		// A drag still in progress must not pick a base once the dialog is hidden.
+		DragEnd ();
+
 		ui_root.instance.commonButtons.onBackEvent = orgBackbutton;
 		this.gameObject.GetComponent<Animator>().SetInteger ("state", 0);
 		if (ui_root.instance != null) {
@@ -312,6 +340,9 @@
 	private GrayedUnitCheck		onGrayedUnitCheck;
 
 	GameObject dragObject;
+	// ドラッグ元のカード
+	long dragCardId;
+	unitBoxCard dragCard;
 	//分割の管理
 	bool	party_select = true;	//パーティー分割かどうか
 
@@ -505,7 +536,7 @@
 			return;
 		}
 		// Polled from onUpdate: once the dialog ends, its result is acted on with the card
-		// remembered from the last tap, and then the dialog is destroyed.
+		// remembered from the last tap or drop, and then the dialog is destroyed.
 		if (unitselect_dialog.isEnd) {
 			switch (unitselect_dialog.result) {
 				
@@ -541,6 +572,48 @@
 	{
 		// The dragged object is a copy of the card, moved by onUpdate until touch 0 is released.
 		dragObject = Instantiate (objCard.gameObject, objCard.transform.position, Quaternion.identity) as GameObject;
+		dragCardId = idCard;
+		dragCard = objCard;
 		Debug.Log ("start drag");
 	}
+
+	/// <summary>
+	/// True when releasing the dragged card at its present position would pick it as the base.
+	/// </summary>
+	bool isDropTarget ()
+	{
+		if (baseDropArea == null || dragCard == null) {
+			return false;
+		}
+		// A grayed card cannot become the base, wherever it is dropped.
+		if (GrayedList.Contains (dragCard.UnitData)) {
+			return false;
+		}
+
+		// Only x and y count, as the copy keeps the z depth of its card.
+		var pos = dragObject.transform.position;
+		var center = baseDropArea.position;
+		return Mathf.Abs (pos.x - center.x) * 2.0f < baseDropSize.x
+			&& Mathf.Abs (pos.y - center.y) * 2.0f < baseDropSize.y;
+	}
+
+	/// <summary>
+	/// ドラッグ終了. Removes the copy and the marker without picking anything.
+	/// </summary>
+	void DragEnd ()
+	{
+		if (dragObject != null) {
+			Destroy (dragObject);
+			dragObject = null;
+		}
+		dragCard = null;
+		DropHighlightShow (false);
+	}
+
+	void DropHighlightShow (bool visible)
+	{
+		if (baseDropHighlight != null) {
+			baseDropHighlight.SetActive (visible);
+		}
+	}
 }
